The installer can create, repoint, restore and remove the host's firewall rules, but nothing can tell whether the rules that exist actually let the host through. A named rule can be disabled, duplicated, bound to another program, or carry the wrong protocol or port, and Read accepts some of these states without complaint. Setup and support need a read-only way to ask the firewall what is wrong with the two fixed rules for a given executable. The answer should be a plain list of problems per rule name, empty when everything is in order, and checking must change nothing.

Today the class has four operations, and all of them either change the firewall or take a snapshot for a later change. Read keeps a rule when its name is one of the two in Names or when it is bound to the executable. It throws when a named rule has an empty or foreign path or when a name repeats. It never looks at Enabled, Protocol or LocalPorts. Apply puts those three properties on rules it creates, but a rule it only repoints keeps whatever they were before. As a result, a rule can pass Read, be repointed by Apply, and still not admit the host. No operation reports this without also trying to change something.

I want a separate read-only query, Check(executable), that walks the policy once per fixed name and returns problem strings. For each name it counts the rules carrying it. If there are none, it reports "missing". If there is more than one, it reports "duplicated". For the first match it compares the application path case-insensitively, the same way Read does, and then checks Enabled, the protocol and, where a port is expected, LocalPorts. An empty array means both rules exist once, are enabled, are bound to the executable and match the protocol and port Apply would give a new rule. It throws only when the firewall API cannot be opened, through Open. Unlike Read it does not throw on a mismatch, because the point is to describe the state, not to refuse it.

Why not extend Read to validate more? Read's result is the snapshot that Apply, Restore and Remove later depend on, and HostConfiguration stores it. Making Read stricter would turn a fixable state, such as a disabled rule, into a setup failure and change what callers get. Returning a bool would also be too coarse: a disabled rule and a rule bound to another path call for different advice. Strings of the form "name: reason" are enough for display and logging, and the Rule record and the stored format stay untouched.

The expected protocol and port currently exist only inline in Apply, as n==Names[0]?6:17 and as a conditional assignment of "7443". Check needs the same expectations. Copying them would let the two places drift apart, so I move them into two small helpers, ProtocolFor and PortFor, and have both Apply and Check use them. PortFor returns null for the video rule, which matches Apply leaving LocalPorts unset there. Check therefore skips the port comparison for that rule instead of comparing against whatever the API reports for "any". Apply keeps its behaviour: TCP 6 on 7443 for the first name and UDP 17 with no port for the second. The comment above it stays true. I also extend the header comment so it mentions the new query.

Each rule obtained while enumerating is released in the inner finally, and the continue statements inside the try still pass through it, as the file's convention requires. The policy is released in the outer finally. ApplicationName can be null for rules without a program. The string cast and string.Equals handle null, so such a rule is reported as bound to another program rather than throwing. For duplicates I only inspect the first match and then add "duplicated", so the list does not repeat the same reason several times.

Take an executable C:\Apps\Host.exe. Suppose Apply once repointed an older prototype rule whose LocalPorts was "8080", and someone later disabled the video rule. Read on that firewall returns both rules without complaint, and nothing else reports anything. Check returns two entries, "RemotePC-Prototype-LAN: wrong port" and "RemotePC-Video-LAN: disabled". On a machine where only the video rule exists, pointing at C:\Other\App.exe, Check returns "RemotePC-Prototype-LAN: missing" followed by "RemotePC-Video-LAN: bound to another program". The order is prototype first, because problems are collected per name in Names order.

A test should pin down four things. First, a clean state created by Apply yields an empty array. Second, each single defect yields exactly one matching entry. Third, two rules with the same name yield "duplicated" and no repeated reasons. Fourth, a path differing only in letter case is not reported. Callers elsewhere need no change, because Read, Apply, Restore and Remove keep their signatures and results.

@@ -3,11 +3,15 @@
  * carrying the fixed names or bound to the executable, Apply repoints those and adds any missing
  * named rules, Restore undoes Apply, and Remove deletes the snapshotted rules. The snapshot from
  * Read is passed to the later calls, which throw IOException if the firewall no longer matches it.
+ * Check changes nothing and lists, per fixed name, why that rule would not admit the executable.
  * Every COM object obtained is released in a finally block.
  */
 namespace ValnoZa.Viewer.Setup;
 static class HostFirewall{
  static readonly string[] Names=["RemotePC-Prototype-LAN","RemotePC-Video-LAN"];
+ // Expected protocol and local port per fixed name, shared by Apply and Check; null means any port.
+ static int ProtocolFor(string name)=>name==Names[0]?6:17;
+ static string? PortFor(string name)=>name==Names[0]?"7443":null;
  internal sealed record Rule(string Name,string Application);
  static dynamic Open()=>Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")??throw new IOException("Firewall API unavailable."))!;
  internal static Rule[] Read(string executable){
@@ -38,7 +42,7 @@
     dynamic added=Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"))!;
     // The first name gets TCP (6) on port 7443 and the second UDP (17) on any port; both are
     // inbound (1), allow (1), domain plus private profiles (3), local subnet only.
-    try{added.Name=n;added.Description="ValnoZa Host native setup";added.ApplicationName=executable;added.Protocol=n==Names[0]?6:17;if(n==Names[0])added.LocalPorts="7443";added.Direction=1;added.Action=1;added.Profiles=3;added.RemoteAddresses="LocalSubnet";added.Enabled=true;policy.Rules.Add(added);}
+    try{added.Name=n;added.Description="ValnoZa Host native setup";added.ApplicationName=executable;added.Protocol=ProtocolFor(n);if(PortFor(n) is string port)added.LocalPorts=port;added.Direction=1;added.Action=1;added.Profiles=3;added.RemoteAddresses="LocalSubnet";added.Enabled=true;policy.Rules.Add(added);}
     finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(added);}
    }
   }finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);}
@@ -55,6 +59,31 @@
   }finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);}
  }
  internal static void Remove(Rule[] original){dynamic policy=Open();try{foreach(var rule in original)RemoveIfOwned(policy,rule.Name,rule.Application,false);}finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);}}
+ // Each problem reads "name: reason"; an empty result means both fixed names exist once, enabled,
+ // bound to executable with the protocol and port Apply would give them. Only the first rule of a
+ // repeated name is inspected.
+ internal static string[] Check(string executable){
+  dynamic policy=Open();
+  List<string> problems=[];
+  try{
+   foreach(string n in Names){
+    int count=0;
+    foreach(dynamic r in (System.Collections.IEnumerable)policy.Rules){
+     try{
+      if((string)r.Name!=n)continue;
+      if(++count>1)continue;
+      if(!string.Equals((string)r.ApplicationName,executable,StringComparison.OrdinalIgnoreCase))problems.Add(n+": bound to another program");
+      if(!(bool)r.Enabled)problems.Add(n+": disabled");
+      if((int)r.Protocol!=ProtocolFor(n))problems.Add(n+": wrong protocol");
+      if(PortFor(n) is string port&&(string)r.LocalPorts!=port)problems.Add(n+": wrong port");
+     }finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(r);}
+    }
+    if(count==0)problems.Add(n+": missing");
+    if(count>1)problems.Add(n+": duplicated");
+   }
+   return[.. problems];
+  }finally{System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);}
+ }
  static void RemoveIfOwned(dynamic policy,string name,string executable,bool created){
   bool found=false;
   // A second match or a different path throws; no match at all leaves found false and nothing is
